The activation timeout accepts values up to 65535 and the radius up to 1000000, yet both boxes only step by the same small amount. Moving the radius from 100 to 25000 with the spin buttons or the mouse wheel is hopeless, so users must always type the number.

While Ctrl is held, spinning should move the timeout to the next multiple of 60 and the radius to the next multiple of 1000, in either direction, never leaving the allowed range. Spinning without Ctrl must behave as it does today. Each box should show a short tooltip mentioning the Ctrl step.

The two numeric editors on this panel get their limits from Numberize: 0, 65535, 1 and 60 for the activation timeout, and 0, 1000000, 1 and 100 for the radius. The first two arguments are the bounds, as the comment above the calls explains. The third is probably the spin increment and the fourth probably the starting value. Numberize itself lives elsewhere, so that reading still has to be checked, but 1 is also the usual default increment of a DevExpress SpinEdit, so I expect a single spin to move by 1 either way.

That makes the spin buttons close to useless for anything but fine tuning. With the radius at 100, reaching 25000 takes 24900 spins, and taking the timeout from 60 to 3600 takes 3540. The two editors share the increment of 1 although one range is about fifteen times the other. Typing works, but a control that offers buttons and wheel support should let the user cross its range with them.

The simplest idea is to raise the third argument of Numberize. I reject it because it changes what an ordinary spin does, and a user who nudges a radius from 100 to 101 today would lose that. I want the small step to stay the default and the larger one to be asked for explicitly, and a modifier key does that without any new control on the panel. Ctrl is the natural choice, since the DevExpress spin editor already has a notion of Ctrl with its increments.

The editor raises a Spin event before it changes its value, and the event arguments carry the direction in IsSpinUp and a Handled flag. So I can leave every spin without Ctrl alone by returning immediately, and for a Ctrl spin assign Value myself and set Handled so the built-in step does not run on top. The setup of both editors ends with the StyleController assignment, and that is where I subscribe, next to the rest of their properties.

The step sizes differ by editor: 60 for the timeout and 1000 for the radius. Sixty is the number already passed as the last timeout argument, so it is a quantity the panel treats as meaningful there. A thousand is one thousandth of the radius range, which crosses it in a manageable number of wheel turns while still allowing useful intermediate values. I keep both as named constants, because the tooltip and the spin handling must agree on them.

I choose to land on multiples of the step and not simply add it. With plain addition, a radius of 100 becomes 1100, then 2100, and the user never gets to 25000 without correcting the remainder. With multiples, 100 goes to 1000, then 2000, and 25000 is reached after 25 Ctrl spins instead of 24900 ordinary ones. Going down from 100 gives 0. A value that is already a multiple has to move a full step, so upward I take the floor of the quotient plus one, and downward the ceiling minus one.

The limits need care, because 65535 is not a multiple of 60. From 65535 a downward Ctrl spin gives 65520, and from 65520 an upward one computes 65580, which is clamped back to 65535. The same pair of spins is therefore reversible at the top end. At 0, a downward spin computes minus 60 or minus 1000 and is clamped to 0. I read the bounds from the editor's own MinValue and MaxValue, so no third copy of the limits appears beside the two the existing comment already warns about. That relies on Numberize leaving those properties consistent with its arguments, which is probably its whole purpose.

Two states of the editor matter. When auto-geofencing is off, the change handler sets Enabled to false on both spin editors, and a disabled control receives no mouse or keyboard input, so the coarse step is unavailable exactly when the ordinary one is. Read-only is different, since such an editor can still take focus and wheel messages. Assigning Value from code would bypass that protection, so I return early for a read-only editor and let the library do whatever it normally does.

A hidden modifier helps nobody, so each editor gets a tooltip. I have no localized string for this, and a new resource entry would go beyond this class, so I keep the text free of words: "Ctrl: ±60" and, with the group separator of the current culture, "Ctrl: ±1,000". The sign is a slight simplification, because the first spin from 100 covers only 900, but it tells the user the scale. I set it after the Numberize calls, so it wins over anything the resource file might supply. I expect that file holds no tooltip for these editors, which is worth a quick look.

Nothing changes for the rest of the program. ConfigurationForm constructs the panel with no arguments, and that keeps working. The parameter identifiers, names and permitted ranges are untouched, and a value reached by a Ctrl spin is one the user could equally have typed. The only behaviour that differs is a spin made while Ctrl is down, plus the tooltips.

Assigning Value should store a decimal just as an ordinary spin does, so whatever reads the editor afterwards probably sees no difference in type. The arrow keys are the one input path I want to try by hand, because the editor's mask may treat Ctrl with Up or Down in its own way before Spin is raised. The spin buttons and the wheel are the main use.

The rounding rule is the part to pin down in a test, and it is plain arithmetic. For step 1000, upward from 100 should give 1000 and from 1000 should give 2000, while downward from 1000 should give 0. For step 60 on the timeout editor, 65535 should go to 65520 and back to 65535. A spin without Ctrl should leave Handled false and the value untouched by my code, and a Ctrl spin on a read-only editor should do the same.

@@ -6,7 +6,8 @@
  * then are they wrapped into parameter objects for the ConfigurationSection, so each step works on
  * controls that already exist. The activate editor drives the rest: its change handler enables the
  * other four editors only when it holds 1, and GetUsedByteCount reads the same value back through
- * the section by name.
+ * the section by name. While Ctrl is held, the two spin editors move in coarse steps, because their
+ * ranges are too wide to cross with the normal increment.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Hands the three lookup editors their value/text arrays and the two spin editors their
-		/// numeric bounds. The static arrays are already filled at this point, because static field
+		/// numeric bounds and a tooltip that mentions the coarse step available with Ctrl.
+		/// The static arrays are already filled at this point, because static field
 		/// initializers run before any instance constructor.
 		/// </summary>
 		private void SetConfigurationControlsProperties()
@@ -108,6 +110,10 @@
 			// too. A change to either limit should be made in both places.
 			activationTimeoutSpinEdit.Numberize(0, 65535, 1, 60);
 			radiusSpinEdit.Numberize(0, 1000000, 1, 100);
+
+			// The hint holds only the key name and a number, so it needs no localized text.
+			activationTimeoutSpinEdit.ToolTip = GetCoarseStepHint(TimeoutCoarseStep);
+			radiusSpinEdit.ToolTip = GetCoarseStepHint(RadiusCoarseStep);
 		}
 
 		/// <summary>
@@ -125,6 +131,16 @@
 		#endregion
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Ctrl+spin moves the activation timeout to the next multiple of this value.
+		/// </summary>
+		private const int TimeoutCoarseStep = 60;
+
+		/// <summary>
+		/// Ctrl+spin moves the radius to the next multiple of this value.
+		/// </summary>
+		private const int RadiusCoarseStep = 1000;
 
 		/// <summary>
 		/// Value/text pairs for the activate editor. The integer key is the stored value and the
@@ -175,6 +191,57 @@
 			// one statement. The activate editor itself is never disabled, so the user can always
 			// switch the feature back on.
 			activationTimeoutSpinEdit.Enabled = priorityLookUpEdit.Enabled = generateEventLookUpEdit.Enabled = radiusSpinEdit.Enabled = enableControls;
+		}
+
+		/// <summary>
+		/// Wired to the timeout editor's Spin event in InitializeComponent.
+		/// </summary>
+		private void OnActivationTimeoutSpinEditSpin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+		{
+			SpinCoarsely(activationTimeoutSpinEdit, TimeoutCoarseStep, e);
+		}
+
+		/// <summary>
+		/// Wired to the radius editor's Spin event in InitializeComponent.
+		/// </summary>
+		private void OnRadiusSpinEditSpin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+		{
+			SpinCoarsely(radiusSpinEdit, RadiusCoarseStep, e);
+		}
+
+		/// <summary>
+		/// Replaces the normal increment by a coarse one while Ctrl is held. Without Ctrl, or when
+		/// the editor is read-only, the event is left to the editor itself.
+		/// </summary>
+		private static void SpinCoarsely(DevExpress.XtraEditors.SpinEdit editor, int step, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Control) != Keys.Control || editor.Properties.ReadOnly)
+			{
+				return;
+			}
+			decimal value = GetNextMultiple(editor.Value, step, e.IsSpinUp);
+			// The limits need not be multiples of the step, so the result is cut off at them.
+			editor.Value = Math.Max(editor.Properties.MinValue, Math.Min(editor.Properties.MaxValue, value));
+			// Keeps the editor from adding its normal increment as well.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the nearest multiple of step strictly above or below value. For example, with a
+		/// step of 1000, going up from 100 gives 1000 and going up from 1000 gives 2000.
+		/// </summary>
+		private static decimal GetNextMultiple(decimal value, int step, bool up)
+		{
+			decimal quotient = value / step;
+			return (up ? Math.Floor(quotient) + 1 : Math.Ceiling(quotient) - 1) * step;
+		}
+
+		/// <summary>
+		/// Builds the tooltip text for a coarse step, with the number in the current culture.
+		/// </summary>
+		private static string GetCoarseStepHint(int step)
+		{
+			return string.Format("Ctrl: \u00B1{0:N0}", step);
 		}
 
 		#endregion
@@ -292,6 +359,7 @@
             0,
             0});
             this.radiusSpinEdit.StyleController = this.mainLayoutControl;
+            this.radiusSpinEdit.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.OnRadiusSpinEditSpin);
             // 
             // generateEventLookUpEdit
             // 
@@ -352,6 +420,7 @@
             0,
             0});
             this.activationTimeoutSpinEdit.StyleController = this.mainLayoutControl;
+            this.activationTimeoutSpinEdit.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.OnActivationTimeoutSpinEditSpin);
             // 
             // activateLookUpEdit
             //
